When a check in the TheIncredibleMachine tests fails, the failure often says very little. If level 1 never appears, the life-ball lookup dies with a bare null reference and no path. Many boolean checks report only "expected True/False", with no word on which marker, heart or position was wrong or what value the game actually had. Failures should name the object involved, the expected state and the actual value. A level 0 that was not won should be reported as that. After the Space key, the plank should be confirmed to have moved.

The helpers set the stage for every test. Level1 starts the game, clicks the target and waits 2.1 seconds, then hands the Play back. It assumes level 1 is showing by then, but nothing checks that. If level 0 is not won in time, the first sign comes later inside Shown. Shown builds the path "level1(Clone)/" plus the marker name, passes it to Shell.Find and reads activeSelf straight off the result. If the find comes back empty, which is probably what happens when the clone does not exist, the test fails with a NullReferenceException. That message names neither the path nor the real cause.

So I want Level1 to check its own promise. After the waits, it asserts that Shell.Find("level1(Clone)") returns something. If it does not, the message says level 1 is not showing after level 0's ball was released, and that level 0 was probably not won within 2.1 seconds. The lookup reuses the same Shell.Find call and the same path root that Shown already relies on, so it adds no new dependency. It only moves the failure to the place where its cause lives. I still have to confirm that Shell.Find returns null rather than throwing for a missing object. If it throws, the new check is harmless but would never be the line that fails.

Shown gets the same treatment at its own level. It builds the path once, looks it up, asserts that the result is not null with the message "no life-ball marker found at " plus the path, and then returns activeSelf. A misspelled marker name or a renamed child then shows the exact path that was tried. I use var for the lookup result so I do not have to assume the return type beyond what the existing activeSelf access already implies. I also update the comment above it, because it now describes a failure mode and not just a lookup.

Many checks in the tests use Assert.True or Assert.False on a bare boolean. xUnit offers overloads of both that take a user message. Those overloads keep the condition exactly as it is and only add text to the failure, which is what I want: no check is loosened or replaced. For lifeBall_4 and lifeBall_3 the messages say what the test expects and why. For example, lifeBall_4 should be hidden after one lost ball, and lifeBall_3 should still be shown after the replay. The heart_1 check says the heart should be disabled after five lost balls. The check that lifeBall_4 returns says it should be shown again once a heart is spent. These come straight from the comments already next to them, so the failure output and the comments agree.

The two position checks matter most, because a bare "Expected: True, Actual: False" hides the only useful fact, which is where the object actually is. For the ball, I read the position once into a local and assert that it equals (0, 2, 0). The message includes the local, so a ball left at, say, (0.5, -3.1, 0) prints that vector. For the plank, the message includes plank.transform.position and says it moved although the ball was already released.

I keep the == comparison deliberately. Switching to Assert.Equal on Vector3 would print the values for free, but it would compare with exact Equals instead of Unity's tolerant ==. That would tighten the check in a way that could fail on float noise. Keeping == and adding the message keeps the behaviour and still shows the values.

The Assert.Equal calls on play.Count stay as they are. xUnit already prints expected and actual for integer Equal, and it has no message overload for it, so wrapping them in Assert.True(count == n, msg) would trade a good message for a different one and gain nothing. The sortingLayerName checks are also string Equals and already report both strings.

There is one real gap in the last test. The comment says that after the Space key the drag works, but the test goes straight from "drag plank 4 0" into clicking the target. It relies on the good sound to prove that the plank moved. If the drag silently did nothing and the ball happened to land well anyway, the comment's claim would go unchecked. So I split that Do call in two: first "key Space" and "drag plank 4 0", then an assertion that the plank's position is no longer Vector3.zero, then "click target" and "wait 2". The message reports where the plank is if it did not move. Splitting the Do chain does not change the sequence of inputs, since Do runs its steps in order either way. I only check against zero rather than against (4, 0, 0), because I am not sure whether the drag snaps or offsets. "Not at zero" is the part the comment actually asserts.

To make the gain concrete: today, if level 0 is missed, WinningBothLevelsWinsTheGame fails at the "sound good" count, and LostBallsStayLost fails inside Shown with a NullReferenceException. With the change, both fail in Level1 with the message about level1(Clone) not showing. If the ball ends up at (0, 1.8, 0), today's output is "Assert.True() Failure". With the change it reads "lost ball should be back at (0, 2, 0) but is at (0.00, 1.80, 0.00)".

Nothing that passes today should fail afterwards, apart from the new plank-moved check, whose claim the existing comment already makes. The helpers keep their names, signatures and return values for the passing case, and every existing condition is evaluated exactly as before.

@@ -12,13 +12,21 @@
     static Play Level1()
     {
         // Level 0's ball falls into its bucket; level 1 follows after the delay.
-        return new Play("TheIncredibleMachine").Do("wait 0.1", "click target", "wait 2.1");
+        Play play = new Play("TheIncredibleMachine").Do("wait 0.1", "click target", "wait 2.1");
+        // Fail here, with the likely cause, rather than later at a missing life-ball marker.
+        Assert.True(Shell.Find("level1(Clone)") != null,
+            "level1(Clone) is not showing after level 0's ball was released; level 0 was probably not won within 2.1 seconds");
+        return play;
     }
 
     static bool Shown(string lifeBall)
     {
-        // Looks the marker up under the instantiated level1(Clone) object.
-        return Shell.Find("level1(Clone)/" + lifeBall).activeSelf;
+        // Looks the marker up under the instantiated level1(Clone) object and fails with the
+        // path it tried when the marker is missing, rather than with a bare null reference.
+        string path = "level1(Clone)/" + lifeBall;
+        var marker = Shell.Find(path);
+        Assert.True(marker != null, "no life-ball marker found at " + path);
+        return marker.activeSelf;
     }
 
     [Fact]
@@ -29,8 +37,10 @@
         Play play = Level1().Do("click hand", "wait 2.2");
         Assert.Equal(1, play.Count("sound good"));
         Assert.Equal(1, play.Count("sound bad"));
-        Assert.False(Shown("lifeBall_4"));
-        Assert.True(Play.Get<Transform>("ball").position == new Vector3(0, 2, 0));
+        Assert.False(Shown("lifeBall_4"), "lifeBall_4 should be hidden after one lost ball");
+        Vector3 ballPosition = Play.Get<Transform>("ball").position;
+        Assert.True(ballPosition == new Vector3(0, 2, 0),
+            "lost ball should be back at (0, 2, 0) but is at " + ballPosition);
         play.Do("drag bucket 0 -2.5", "click target", "wait 2.5");
         Assert.Equal(1, play.Count("die(1)"));
     }
@@ -41,15 +51,16 @@
         // After one lost ball and a replay, lifeBall_4 stays hidden while lifeBall_3 is still
         // shown.
         Play play = Level1().Do("click target", "wait 2.2", "click replay", "wait 0.1");
-        Assert.False(Shown("lifeBall_4"));
-        Assert.True(Shown("lifeBall_3"));
+        Assert.False(Shown("lifeBall_4"), "lifeBall_4 should stay hidden after a replay following one lost ball");
+        Assert.True(Shown("lifeBall_3"), "lifeBall_3 should still be shown after only one lost ball");
         for (int i = 0; i < 4; i++)
         {
             play.Do("click target", "wait 2.2");
         }
         // Five lost balls in all disable heart_1 and bring lifeBall_4 back.
-        Assert.False(Play.Get<SpriteRenderer>("heart_1").enabled);
-        Assert.True(Shown("lifeBall_4"));
+        Assert.False(Play.Get<SpriteRenderer>("heart_1").enabled,
+            "heart_1 should be disabled after five lost balls");
+        Assert.True(Shown("lifeBall_4"), "lifeBall_4 should be shown again once a heart is spent");
         for (int i = 0; i < 5; i++)
         {
             play.Do("click target", "wait 2.2");
@@ -89,8 +100,12 @@
         // Once the ball is released, a drag no longer moves the plank. After the Space key the
         // drag works, and the next run ends with a good sound and no bad one.
         play.Do("drag plank 0 0", "click target", "wait 1.5", "drag plank 4 0");
-        Assert.True(plank.transform.position == Vector3.zero);
-        play.Do("key Space", "drag plank 4 0", "click target", "wait 2");
+        Assert.True(plank.transform.position == Vector3.zero,
+            "plank moved to " + plank.transform.position + " although the ball was already released");
+        play.Do("key Space", "drag plank 4 0");
+        Assert.True(plank.transform.position != Vector3.zero,
+            "plank is still at " + plank.transform.position + " after the Space key and a drag");
+        play.Do("click target", "wait 2");
         Assert.Equal(0, play.Count("sound bad"));
         Assert.Equal(1, play.Count("sound good"));
     }
